The shared element and reference comparers cannot tell a host model from its links. Elements count as the same when their Ids match, even if they come from different documents. References count as the same when element id, reference type and global point match, even if they lead to different elements inside one linked model. Any code that gathers items across links can therefore silently lose some of them. We want an additional way to compare elements and references that keeps such items apart, for use in hashed collections and `Distinct`. The existing comparers must keep giving exactly the results they give today.

The header comment states the present rules plainly: elements are compared through their Ids, and references by element id, reference type and global point. Inside one document that is right, because an ElementId is unique there. It stops being right once a collection mixes documents, since an Id says nothing about which document issued it. A host model and a linked model can easily both hold an element with the same number.

Take a wall with Id 5001 in the host and a duct with Id 5001 in a link. Under the Id rule the two are equal and hash alike, so `Distinct` keeps whichever comes first and drops the other without any sign. With the new `ElementCrossDocumentEqualityComparer` the Ids still match, but `element1.Document.Equals(element2.Document)` is false, so both survive. Two wrappers of the same host wall still collapse into one, as they should.

References have the same gap in another form. When a reference goes into a link, its `ElementId` is the link instance in the host, and the element actually meant is in `LinkedElementId`. Suppose two references share link instance 300, the same reference type and no global point, with linked elements 5001 and 5002. `referenceEqualComparerMethod` looks at the first three only and calls them equal. The new method asks it first and then compares `LinkedElementId`, so 5001 and 5002 come out different. For references that are not into a link, `LinkedElementId` is the invalid id on both sides, so the extra condition is always met and the answer equals today's.

I could tighten the existing comparers instead, but they are shared. The program already runs `Distinct` over assemblies and builds hash sets of assembly types with `ElementEqualityComparer`, and those callers work with the Id rule. Changing what it matches would alter their results without their asking. Separate comparers let code that crosses links opt in, and leave everyone else where they are.

For the document half of the element check, the obvious candidate is the existing document method, which ends in `document.PathName == document1.PathName`. I don't want it here. Documents that have never been saved all have an empty path, so two of them would count as one, and elements with equal Ids would collapse again, which is precisely the failure I'm trying to remove. `Document.Equals` compares the documents themselves. The difference from the path rule deserves a comment beside the code, because otherwise someone will be tempted to unify the two.

The hashes have to agree with the equality. For elements the Id's hash is enough: equal elements have equal Ids, and two elements from different documents with the same Id merely share a bucket until the equality check separates them. For references I combine the existing hash with that of `LinkedElementId`. This matters for more than tidiness, because all references through one link instance with the same type would otherwise hash to a single value. The existing hash leaves out the global point so that points equal within tolerance do not split, and building on it keeps that property.

I'm leaving out an ordering counterpart. `ElementComparer` sorts by Id, and sorting across documents would need an order between documents, for which the only ready candidate is the path, with the same trouble over unsaved files. Equality covers `Distinct`, `HashSet` and dictionary keys, which is where items get lost. The header comment does need to mention the new pair, since it describes how each kind of object is matched.

Tests should pin down the 5001 case with both the old and the new element comparer, giving one and two results respectively, and the same element fetched twice giving one. For references I'd check two linked elements behind one link instance, and ordinary host references, where both comparers must agree. Two references whose global points are almost equal should also match and return the same hash under the new one. These need a running Revit session with a linked model, so they probably belong with whatever integration tests exist.

@@ -2,6 +2,8 @@
  * Shared comparers built through ItComparerFactory from lambdas. ElementIds are ordered with
  * Compare and matched with Equals. Elements are compared through their Ids. Documents are matched
  * by PathName, and References by element id, reference type and global point.
+ * The CrossDocument variants are for collections that mix a host model with its links: elements
+ * must also share their document, and references must also point to the same linked element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
                                                                                         element1 =>
                                                                                            element1.Id.GetHashCode());
 
+      /// <summary>
+      /// Matches elements by Id and document. Use it where elements of several documents, such as
+      /// a host model and its links, are collected together.
+      /// </summary>
+      public static readonly IEqualityComparer<Element>
+         ElementCrossDocumentEqualityComparer = ItComparerFactory.getEqualComparer<Element>(
+            elementCrossDocumentEqualMethod,
+            element => element.Id.GetHashCode());
+
       public static readonly IComparer<Element> ElementComparer = ItComparerFactory
                                                                      .getComparer<Element>((elem1, elem2) =>
                                                                                               elem1.Id.Compare(
@@ -48,12 +59,35 @@
                                                                                             referenceEqualComparerMethod,
                                                                                             referenceHashMethod);
 
+      /// <summary>
+      /// Matches references like ReferenceEqualityComparer, but keeps references to different
+      /// elements inside the same linked model apart.
+      /// </summary>
+      public static readonly IEqualityComparer<Reference>
+         ReferenceCrossDocumentEqualityComparer = ItComparerFactory.getEqualComparer<Reference>(
+            referenceCrossDocumentEqualMethod,
+            referenceCrossDocumentHashMethod);
+
       private static bool documentEqualityComparerMethod(Document document, Document document1)
       {
          // If either document is no longer a valid object, the method returns false.
          if (!document.IsValidObject || !document1.IsValidObject) { return false; }
 
          return document.PathName == document1.PathName;
+      }
+
+      private static bool elementCrossDocumentEqualMethod(Element element1, Element element2)
+      {
+         // Documents are matched by Equals here and not by PathName, because documents that were
+         // never saved all have the same empty path.
+         return element1.Id.Equals(element2.Id) && element1.Document.Equals(element2.Document);
+      }
+
+      private static bool referenceCrossDocumentEqualMethod(Reference ref1, Reference ref2)
+      {
+         // For a reference into a link, ElementId is the link instance and LinkedElementId is the
+         // element inside the linked document. Other references have an invalid LinkedElementId.
+         return referenceEqualComparerMethod(ref1, ref2) && ref1.LinkedElementId == ref2.LinkedElementId;
       }
 
       private static bool referenceEqualComparerMethod(Reference ref1, Reference ref2)
@@ -74,5 +108,11 @@
          // same hash.
          return ref1.ElementId.GetHashCode() ^ (int) ref1.ElementReferenceType;
       }
+
+      private static int referenceCrossDocumentHashMethod(Reference ref1)
+      {
+         // Without the linked id, all references through one link instance could share a hash.
+         return referenceHashMethod(ref1) ^ ref1.LinkedElementId.GetHashCode();
+      }
    }
 }
